Saving the version list deletes the stored file before it is known whether the new list can be serialized, so a model that fails to serialize costs the user the last good list and can leave a broken file behind. A failed serialization should leave the stored list alone. If writing itself fails, no incomplete file should remain, and the disk error should reach the caller as it is. Serialization and load failures should also name the file and give the underlying reason, because the serializer's own message only says that something went wrong with an XML document.

Serialize calls Storage.Cache.File.Remove on the list, opens a fresh FileStream with FileMode.Create and lets Serializer write the model straight into it. The old list is therefore gone before anything has shown that the new one can be produced. XmlSerializer walks the model while it writes, so a property that throws or a value of an undeclared type surfaces when the file is already open. What remains on disk is empty or cut off in the middle, and the exception goes up to the caller with nothing left to fall back on.

The cause is that two different failures share one step. Turning the model into XML depends only on the model, while writing bytes depends only on the disk. I separate them: a private Render method serializes into a MemoryStream and returns the bytes, and Serialize calls it before Remove. If Render throws, neither Remove nor the FileStream is reached. The serializer gets the same arguments apart from the target stream, so a successful save should produce the same XML as today. Remove still comes before the write, which the existing comment there asks for, and Hide still follows it.

The other obvious way is to write to a temporary file beside the list and swap it in. That would also cover a process killed halfway through the write, which my version does not. But it puts a second name in the cache, and the comment above Hide says the list is hidden because its name is in File.TechnicalFiles. An extra file would probably need the same treatment there, and a leftover one might be taken for content. Rendering in memory needs nothing outside this class, and a version list is probably small enough that holding it as a byte array is no concern.

The write can still fail, for instance on a full disk, and by then the old list has been removed. I wrap the FileStream block in a try whose catch removes the incomplete file and rethrows. The using block has closed the stream by that point, including when the failure only appears while the buffer is flushed on close, so the handle does not block the removal. A bare throw keeps the original exception and its type. One difference for callers is that a disk error during the write now arrives directly, where today the serializer may wrap it. If the second Remove throws, its exception replaces the first one; I accept that, since the same call has just succeeded on the same name.

Take a model with a getter that throws InvalidOperationException with the text "bad version". Today the stored list is deleted, a partial or empty file takes its place, and the caller gets the serializer's general message with the real reason buried inside. With Render in front, the stored list is untouched and the caller gets an InvalidOperationException reading "Cannot save", the quoted FileName, then "bad version". The type is the one XmlSerializer uses for such failures, so a handler for it keeps working, and the serializer's exception is kept as the inner one.

Loading has the same weakness in its message. For a file of zero bytes the serializer reports an error in the XML document with a position, and only the inner exception says that the root element is missing. The catch passes that outer exception to LoadFailed unchanged. I wrap it in an IOException whose message holds the file name and the text from GetBaseException, with the original as its inner exception. The result is still null. Whether anything inspects the type of the cause inside LoadFailed still has to be checked, though the log is probably its only reader. The summary above Deserialize has to describe the new cause.

A test should save a good list, then save a model whose getter throws, and assert that the file's bytes are unchanged and that the message contains FileName and the getter's text. A second should load an empty file and expect null together with a logged LoadFailed whose cause names the file. A third should compare the bytes of an ordinary save with what the serializer writes directly to a stream. FileName is used elsewhere in the raw storage code, so it stays exactly as it is.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Returns null when the file is missing. When reading fails it returns null after logging
-        /// a LoadFailed that wraps the cause, and Storage.Configurations.Deserialize then returns
-        /// null as well.
+        /// a LoadFailed whose cause names the file and the innermost reason, and
+        /// Storage.Configurations.Deserialize then returns null as well.
         /// </summary>
         public static Model.Raw.Configurations Deserialize()
         {
@@ -40,7 +40,8 @@
                 }
                 catch (System.Exception exception)
                 {
-                    Logger.Log(new LoadFailed(exception));
+                    var reason = exception.GetBaseException().Message;
+                    Logger.Log(new LoadFailed(new IOException($"Cannot load '{configurations}': {reason}", exception)));
                     result = null;
                 }
             }
@@ -48,15 +49,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the complete list in memory. Throws an InvalidOperationException that names the
+        /// file when the model cannot be serialized.
+        /// </summary>
+        private static byte[] Render(Model.Raw.Configurations model)
+        {
+            using (var contents = new MemoryStream())
+            {
+                try
+                {
+                    Serializer.Serialize(contents, model, Talritra.Storage.Namespace.Serializer);
+                }
+                catch (System.InvalidOperationException exception)
+                {
+                    var reason = exception.GetBaseException().Message;
+                    throw new System.InvalidOperationException($"Cannot save '{FileName}': {reason}", exception);
+                }
+
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A model that cannot be serialized leaves the stored list as it was. When writing fails
+        /// the incomplete file is removed and the error is rethrown.
+        /// </summary>
         public static void Serialize(Model.Raw.Configurations model)
         {
             var filePath = FileName;
+            var contents = Render(model);
             
             //Чтобы пользователь не мучался при перезапуске игры, если не нажал кнопку || X и запись в файл не произошла - то сразу удаляем его, создаём заново и записываем данные сразу
             Storage.Cache.File.Remove(filePath);
-            using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(filePath), FileMode.Create))
+            try
             {
-                Serializer.Serialize(stream, model, Talritra.Storage.Namespace.Serializer);
+                using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(filePath), FileMode.Create))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                }
+            }
+            catch
+            {
+                Storage.Cache.File.Remove(filePath);
+                throw;
             }
 
             // The list is hidden after writing because its name is in File.TechnicalFiles.
